When a category is renamed, unpublished or deleted, only that category is queued for reindexing. Products that sit in its subcategories are left alone, even though their indexed data probably depends on the whole chain of parent categories, such as breadcrumb paths or parent names used for filtering. Until something else touches those products, search keeps showing the old parent. Updating or deleting a category should also queue every category beneath it, at any depth, hidden ones included. Manufacturers, tags and specification attributes should keep behaving as they do today.

Right now the consumer reacts to updates and deletions of five kinds of catalog entity. Each handler is a one-line call to `EnqueueAsync` with the matching `QueueItemKind` and the entity id, or 0 when there is no entity. The two category handlers do exactly what the manufacturer and tag handlers do: they queue the single category that raised the event. That is enough for flat entities, but categories form a tree through their parent links. A product filed under a subcategory is probably indexed with information drawn from its ancestors, so a change to an ancestor is a change to that product's document. The event is raised only for the ancestor, so those products go stale.

Take a category with id 5 that has a child 7, and 7 has a child 9. Renaming 5 today queues `Category` 5 and nothing else. Products filed only under 7 or 9 keep their old indexed data. Under the new behaviour, the same rename queues 5, then 7 and 9. Each of those queued categories presumably expands to its own products when the queue is processed, so every affected document gets rebuilt.

For the descendant ids I'll use the platform's `ICategoryService.GetChildCategoryIdsAsync`, which as far as I know walks the tree recursively. It lives in `Nop.Services.Catalog`, a library the project already depends on, so the only new pieces are the import and one more constructor dependency. I pass `showHidden: true` and leave the store id at its default of 0. A hidden or store-restricted subcategory can still hold products that were indexed earlier, and leaving them out would repeat the staleness I'm trying to fix. The consumer is probably resolved through the container, so adding a primary-constructor parameter costs callers nothing.

Another option is to queue only the direct children and let their own update events spread the change. But no update event fires for the children when their parent changes, so nothing would carry it further down. Doing the recursion inside the queue processor is a third option, but that would change how every `Category` queue item is processed, including the ones raised when a single category is edited. Keeping the expansion here limits the new behaviour to the moment a category actually changes, and leaves the queue format and the meaning of `QueueItemKind.Category` as they are.

The shared logic goes into one private helper that both category handlers call. The helper first makes the same `EnqueueAsync` call the handlers make today, with the same arguments, so the category itself is still queued first and queued even when its id comes through as 0. Only after that does it look for children, and it skips the lookup when the id is not positive. That way an id of 0 or a missing entity never turns into a query for the children of a root that does not exist.

The returned ids are filtered to positive values other than the category itself and passed through `Distinct`. That guards against a malformed tree where a category appears as its own descendant, and against the same id coming back twice. Each remaining id is queued with the same kind and the same name argument as the parent, so log text and queue entries look exactly like today's category entries. The manufacturer, product tag, specification attribute and option handlers are not touched.

Deletion is worth a thought. When a category is deleted, its children probably still point at it when the event fires, so the lookup should still find them. Even if the platform later moves direct children to the root, grandchildren would otherwise never be reindexed, so handling deletion the same way as updates is right. If the lookup throws, the handler fails after the parent has already been queued. I expect the event publisher to catch and log consumer exceptions, which still needs checking, so the save itself should not break.

A test should pin down several cases. Updating a category whose service returns children 7 and 9 queues 5, 7 and 9 in that order. An empty child list queues only the category. A null entity queues id 0 and never calls the category service. A child list that contains the category's own id or duplicates queues each id once. Deleting a category produces the same calls as updating it, and the other entity kinds still make exactly one call each.

@@ -3,6 +3,7 @@
 using MelveVo.Plugin.Search.Elastic.Services.Sync;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Events;
+using Nop.Services.Catalog;
 using Nop.Services.Events;
 using Nop.Services.Logging;
 
@@ -10,12 +11,14 @@
 
 /// <summary>
 /// Queues a reindex of the products under a category, manufacturer, tag, specification attribute or option that is updated or deleted.
+/// A changed category also queues all of its descendant categories, since their products depend on the parent chain.
 /// </summary>
 public class CatalogEntityEventConsumer(
     ElasticSearchSettings elasticSearchSettings,
     ZENDATRALogger zendatraLogger,
     ILogger logger,
-    IQueueWriter queueWriter) : SyncEventConsumerBase(elasticSearchSettings, zendatraLogger, logger),
+    IQueueWriter queueWriter,
+    ICategoryService categoryService) : SyncEventConsumerBase(elasticSearchSettings, zendatraLogger, logger),
  IConsumer<EntityUpdatedEvent<Category>>,
  IConsumer<EntityDeletedEvent<Category>>,
  IConsumer<EntityUpdatedEvent<Manufacturer>>,
@@ -28,15 +31,16 @@
  IConsumer<EntityDeletedEvent<SpecificationAttributeOption>>
 {
  private readonly IQueueWriter _queueWriter = queueWriter;
+ private readonly ICategoryService _categoryService = categoryService;
 
  /// <summary>
- /// Queues the category for reindexing when it is updated.
+ /// Queues the category and its descendant categories for reindexing when it is updated.
  /// </summary>
- public async Task HandleEventAsync(EntityUpdatedEvent<Category> eventMessage) => await EnqueueAsync(_queueWriter,QueueItemKind.Category, eventMessage?.Entity?.Id ?? 0, nameof(Category));
+ public async Task HandleEventAsync(EntityUpdatedEvent<Category> eventMessage) => await EnqueueCategoryTreeAsync(eventMessage?.Entity?.Id ?? 0);
  /// <summary>
- /// Queues the category for reindexing when it is deleted.
+ /// Queues the category and its descendant categories for reindexing when it is deleted.
  /// </summary>
- public async Task HandleEventAsync(EntityDeletedEvent<Category> eventMessage) => await EnqueueAsync(_queueWriter,QueueItemKind.Category, eventMessage?.Entity?.Id ?? 0, nameof(Category));
+ public async Task HandleEventAsync(EntityDeletedEvent<Category> eventMessage) => await EnqueueCategoryTreeAsync(eventMessage?.Entity?.Id ?? 0);
  /// <summary>
  /// Queues the manufacturer for reindexing when it is updated.
  /// </summary>
@@ -69,4 +73,20 @@
  /// Queues the specification attribute option for reindexing when it is deleted.
  /// </summary>
  public async Task HandleEventAsync(EntityDeletedEvent<SpecificationAttributeOption> eventMessage) => await EnqueueAsync(_queueWriter,QueueItemKind.SpecificationAttributeOption, eventMessage?.Entity?.Id ?? 0, nameof(SpecificationAttributeOption));
+
+ /// <summary>
+ /// Queues the category itself and then every category beneath it (hidden ones included),
+ /// so products filed under subcategories pick up changes to their parent chain.
+ /// </summary>
+ private async Task EnqueueCategoryTreeAsync(int categoryId)
+ {
+  await EnqueueAsync(_queueWriter, QueueItemKind.Category, categoryId, nameof(Category));
+
+  if (categoryId <= 0)
+   return;
+
+  var childCategoryIds = await _categoryService.GetChildCategoryIdsAsync(categoryId, showHidden: true);
+  foreach (var childCategoryId in childCategoryIds.Where(id => id > 0 && id != categoryId).Distinct())
+   await EnqueueAsync(_queueWriter, QueueItemKind.Category, childCategoryId, nameof(Category));
+ }
 }
